The shield blob fights the same way after its shields are blown off as it did before. It makes one swing, then has to follow the player for a while before it may swing again, so stripping it never raises the stakes. Level designers should be able to let a bare blob follow its first swing with a chosen number of further swings, as long as the player stays in front of it and close. Hitting the blob should stop any further swings. Blobs nobody has tuned must fight exactly as they do today.

Losing the shields changes what the blob is made of, but not how it fights. OnShieldsBlownOff switches hairDZ off and sets the material to BlackMatter, and leaves no record that the attack logic could consult. The follow case opens an attack on canAttack, IsFacingPlayer() and playerDistance below 2.7, with nothing about shields. When atkTimer fires, the status always goes back to FOLLOW_WALK. So one attack is always one swing, and canAttack stays cleared until idleTimer sets it again while following.

What is wanted is a per-blob number of additional swings that only counts once the shields are gone. I make it a public int beside the danger zone references, because that is where this class already exposes what gets set up from outside. Its default is 0, which means single swings. The scene setup code assigns deathParticles, hairDZ and atkDZ and nothing else, so it keeps compiling and its blobs keep the default.

The cheapest alternative would be to set canAttack to true when a swing ends and let the follow case start the next one. I don't like that. The blob would pass through FOLLOW_WALK between swings, free to move for an update, and a player who had stepped away would leave canAttack set, so the rest of the chain would be spent whenever they came back. I would also need to tell a continued chain from a new attack. Staying in ATTACK and restarting the swing avoids all of that.

Shortening the wait between attacks would be another way to make a bare blob nastier. It does not give the same fight, though, because the blob would still go back to following after every swing. It would also mean changing the interval of a timer that may be running, and I would have to check how Timer treats that. A chain leaves the spacing between attacks alone and changes only what one attack contains.

Opening an attack and performing a swing are currently the same few lines, so I separate them. StartAttack clears canAttack, works out how many extra swings this attack gets and sets the status. StartSwing restarts atkTimer, plays the attack sound and rewinds the clip. A chained swing reuses StartSwing, so every swing gets the same sound and timing as the first. The distance and facing test becomes IsPlayerInReach, so the first swing and the later ones cannot drift apart on the 2.7 limit.

The chain decision belongs where atkTimer fires. The danger zone must go off there whichever way the decision falls, because a long frame could jump past the branch that normally switches it off after 0.6, and the next swing would then begin with a live zone. So I switch atkDZ off first, and then either chain or return to following. The progress window is left as it is and applies to each swing separately.

A further swing needs three things: some left in the count, isPlayerSpotted, and the player in reach. I add isPlayerSpotted because the chain carries on without passing through the follow case, and I would rather not trust the distance to a player the blob has lost. If any of the three fails when the swing ends, the status goes to FOLLOW_WALK and the unused swings are dropped. The next attack sets the count afresh, so nothing carries over.

The animation needs some care. The first swing arrives with a change of status, which is probably what gets the attack clip playing. A chained swing has no such change, and setting the time of a clip that has already finished does not start it again. So after rewinding I also call Play on the attack clip, but only for chained swings. Doing it on the first swing as well could cut short whatever blend leads into the attack, and that would change existing blobs.

The guard in EnemyWasHit skips its block during ATTACK, so hits do not interrupt a swing. With one swing that is a short stretch, but with several it could leave the player no answer. I therefore clear the remaining count on every hit, before the guard. The swing in progress still finishes, and none follows it. In any other status the clearing does nothing, because the count is set when an attack opens. With the default of 0 it never matters. The comment on that guard has to say this more exactly.

Take a one second attack clip, a bare blob set to two extra swings, and a player who stays in front at distance 2.0. Today the zone is live between 0.4 s and 0.6 s, and at 1 s the blob goes back to FOLLOW_WALK. With the new behaviour the count starts at 2, so at about 1 s a second swing begins with 1 left, its zone is live from about 1.4 s to 1.6 s, and a third swing ends near 3 s, when following resumes. If the player is at 2.7 when the first swing ends, the strict comparison fails and the chain stops there.

A few cases settle themselves. With shields on, the count is 0 whatever the designer typed, so the timer branch takes the old route. A negative setting behaves like 0, because chaining asks for more than 0. If the shields go while a swing is running, that attack keeps the count it opened with and the next one can chain. CanTurn singles out ATTACK, so the blob probably cannot turn during a chain, which makes getting behind it a way out; that is worth confirming in play.

A test should first pin the default: a bare blob with nothing set makes one swing and returns to following. Then, with two extra swings and a player held in reach, it should see atkDZ go live three times and go off in between. Stepping out to 2.7 or beyond, or landing a hit during the first swing, should leave it at one. A blob that still has its shields should ignore the setting. The existing check that hairDZ is inactive does not depend on any of this.

@@ -3,7 +3,7 @@
  * then follows and swings when close and facing them. The atkDZ object is switched on only in the
  * middle of the attack clip and forced off in every other status, while canAttack and idleTimer
  * space attacks apart. When its shields are blown off, hairDZ is disabled and its material becomes
- * BlackMatter.
+ * BlackMatter; from then on bareExtraSwings can chain several swings into one attack.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	public ParticleEmitter deathParticles;
 	public GameObject hairDZ;
 	public GameObject atkDZ;
+	/// <summary>
+	/// Swings that may follow the first one of an attack once the shields are blown off.
+	/// 0 keeps single swings.
+	/// </summary>
+	public int bareExtraSwings = 0;
 	#endregion
 	
 	#region PRIVATE #Common
@@ -27,6 +32,14 @@
 	/// Cleared when an attack starts and set again by idleTimer while following.
 	/// </summary>
 	bool canAttack = true;
+	/// <summary>
+	/// Set for good when the shields are blown off.
+	/// </summary>
+	bool isBare = false;
+	/// <summary>
+	/// Swings still allowed in the current attack; set each time an attack starts.
+	/// </summary>
+	int extraSwingsLeft = 0;
 	Timer atkTimer = new Timer();
 	
 
@@ -151,14 +164,9 @@
 					canAttack = true;
 				}
 
-				if(canAttack && IsFacingPlayer() && playerDistance < 2.7f)
-				{
-					canAttack = false;
-					atkTimer.ReStart();
-					currentStatus = STATUS.ATTACK;
-					soundBank.PlaySound("attack");
-					// Rewinding the clip makes every attack play from its start.
-					_animation[statuses[(int)STATUS.ATTACK].animationClip.name].time = 0;
+				if(canAttack && IsPlayerInReach())
+				{
+					StartAttack();
 
 				}
 			}
@@ -169,8 +177,17 @@
 			// is from 0.4 s to 0.6 s.
 			if(atkTimer.Update())
 			{
-				currentStatus = STATUS.FOLLOW_WALK;
+				// Switched off before a chained swing too, so each swing opens its own window.
 				atkDZ.SetActiveRecursively(false);
+
+				if(CanChainSwing())
+				{
+					ChainSwing();
+				}
+				else
+				{
+					currentStatus = STATUS.FOLLOW_WALK;
+				}
 
 			}
 			else if(atkTimer.GetProgress() > 0.4f && atkTimer.GetProgress() <= 0.6f && !atkDZ.active)
@@ -233,7 +250,45 @@
 	{
 		hairDZ.SetActiveRecursively(false);
 		material = ElementMaterial.BlackMatter;
-		
+		isBare = true;
+		
+	}
+
+	bool IsPlayerInReach()
+	{
+		return IsFacingPlayer() && playerDistance < 2.7f;
+	}
+
+	/// <summary>
+	/// Opens an attack and sets how many swings may be chained to its first one.
+	/// </summary>
+	void StartAttack()
+	{
+		canAttack = false;
+		extraSwingsLeft = isBare ? bareExtraSwings : 0;
+		currentStatus = STATUS.ATTACK;
+		StartSwing();
+	}
+
+	void StartSwing()
+	{
+		atkTimer.ReStart();
+		soundBank.PlaySound("attack");
+		// Rewinding the clip makes every swing play from its start.
+		_animation[statuses[(int)STATUS.ATTACK].animationClip.name].time = 0;
+	}
+
+	bool CanChainSwing()
+	{
+		return extraSwingsLeft > 0 && isPlayerSpotted && IsPlayerInReach();
+	}
+
+	void ChainSwing()
+	{
+		extraSwingsLeft--;
+		StartSwing();
+		// The status stays ATTACK, so a clip that has already ended must be started again.
+		_animation.Play(statuses[(int)STATUS.ATTACK].animationClip.name);
 	}
 
 	protected override bool CanTurn()
@@ -250,7 +305,10 @@
 	protected override void EnemyWasHit(Weapons weapon)
 	{
 
-		// Hits during ATTACK are ignored and leave the swing running.
+		// Any hit ends the chain: no other swing follows the one in progress.
+		extraSwingsLeft = 0;
+
+		// Hits during ATTACK don't interrupt the swing in progress.
 		if(currentStatus != STATUS.ATTACK)
 			//hit is valid
 		{
